Storing the scan list always costs a full transaction and a full save of the document, even when nothing has changed. Removing a scan id that its group does not contain is the plainest case: the same data is written back and the whole model is saved again, which is slow on large models. Storing a list that the document already holds should open no transaction, and should save the file only if the document has other unsaved changes. Real changes must still be written and saved as today, in the same stored format, and loading must give the same results.

Save serializes the whole list, gets the schema, opens a transaction, sets a fresh entity on ProjectInformation, commits, and then calls CurrentDoc.Save(). None of those steps depends on whether the data differs from what is already there. The serialization is cheap string work. The transaction, and above all the document save, are the expensive parts, because saving covers the whole model and not just this one string field.

The comment on RemoveScan says that it saves whenever the name matches, even if the id was absent. That makes a harmless call as expensive as a real removal. The public Save has the same weakness for any caller that passes a list the document already holds. AddScan is different: it appends the id even when the group already contains it, so its JSON normally does change and the full save is justified.

Take a document that stores one group, Site, with the ids a1 and a2. Under the present lines, RemoveScan("Site", "zz") leaves the list as it was, yet a transaction is committed with an identical string and the document is saved. Under the new lines the serialized list equals the stored string, so no transaction is opened, and if the document reports no unsaved changes, Save returns there. RemoveScan("Site", "a2") produces a different string, so it still commits the new entity and saves the document, exactly as it does now.

The obvious smaller fix is to have RemoveScan look at whether the id was really removed and skip the save if it was not. I decide against it because IScanManager exposes ScanDataset as a List<ScanData>, which anyone holding it can alter directly. Today a later RemoveScan on a known group persists such alterations even if its own id is absent. Skipping on the removal result alone would silently lose that. Comparing the complete JSON catches every difference in the list, wherever it came from, and it helps direct calls to Save as well.

Remembering the last JSON written in a field is also tempting, since it avoids reading the entity back. It would be wrong in two situations. The user can undo the transaction, after which the document holds older data than the field claims, and RevitContext.Doc can refer to a different document on the next call. ScanManager is registered as a singleton, so one instance may well live through both. Reading the string from the document itself answers the question that matters, and one field read is small beside a transaction and a save.

Skipping the document save needs its own condition. At present a call to Save also flushes whatever else is unsaved in the model, and it gives a second chance when an earlier document save threw after the commit had succeeded. If matching JSON alone were enough to return, a retry would find the new string in memory and never put it on disk. So the early return also requires Document.IsModified to be false. When the JSON matches but the document is modified, the transaction is skipped and the document is still saved.

To compare, Save has to read the stored string, and Load already contains exactly that sequence: check the document, get the schema, check ProjectInformation, get the entity, check that it is valid, read the field. I move that sequence into one private helper that returns null when any piece is missing, and both Load and Save use it. Load keeps its blank check, which turns a null string into an empty list, so each missing piece gives the same result as now. The parsing that follows it is untouched.

The null cases matter in Save too. With no document the helper returns null, which never equals the serialized text, so the code goes on to construct the Transaction with a null document, as it does today, and fails at the same point. A document without project information likewise reaches the write path and meets the same failure on SetEntity. Passing a null list serializes to the text null, which is a real string and is compared like any other. I do not want the shortcut to hide any of these failures, and it does not.

Save reads CurrentDoc once into a local and uses that for the comparison, the write and the document save. The present lines read the property separately for the transaction, for the entity and for the save. With a comparison in front, it is important that the document being checked is the one being written, and a single read makes that plain.

Callers can notice a few things. A call that changes nothing no longer adds an entry to the undo history, and it no longer touches the file when the document is clean. If the document is in a state where a transaction cannot start, such a call probably used to throw and now passes quietly, because there is nothing to write. I regard these as part of the wanted outcome. The schema, the field and the JSON text stay as they are, so existing documents load as before.

Several comments would become false and have to follow. The header says that each add and each matching remove rewrites the entity and saves, and the remarks on AddScan, RemoveScan and Save make similar promises. I reword them to say when the write and the save really happen, and the explanation of why a transaction is needed moves to the method that opens it.

Tests need a running Revit session or a thin stand-in for the document. They should pin down that removing an absent id on a clean document commits no transaction and leaves the file alone, and that the same call on a modified document saves without a transaction. A real removal must do both. I would also check that a direct alteration of ScanDataset is still persisted by the next RemoveScan on a known group, and that storing the list again after an undo writes it back. Each of these fails if the comparison is replaced by one of the simpler shortcuts.

@@ -2,8 +2,9 @@
  * Keeps a list of named scan groups, each holding scan ids, and persists the whole list as one
  * JSON string in an extensible-storage entity on the document's ProjectInformation. The
  * constructor loads the list from RevitContext.Doc. Each add, and each remove whose group name
- * exists, rewrites the entity inside a transaction and then saves the document. Loading falls back
- * to an empty list whenever any piece is missing or unreadable.
+ * exists, ends in Save, which rewrites the entity inside a transaction only when the JSON differs
+ * from what the document holds, and saves the document only after a write or when it has unsaved
+ * changes. Loading falls back to an empty list whenever any piece is missing or unreadable.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Matches the first group by exact name. The id is appended even if that group already
-        /// contains it, and a new group is created only when no name matches. Every call ends in a
-        /// full save.
+        /// contains it, and a new group is created only when no name matches. Either way the JSON
+        /// changes, so a call normally ends in a full save.
         /// </summary>
         public void AddScan(string name, string scanId)
         {
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence of the id. It saves whenever the name matches, even if
-        /// the id was absent; an unknown name changes nothing and saves nothing.
+        /// Removes only the first occurrence of the id. It calls Save whenever the name matches,
+        /// even if the id was absent, and leaves it to Save to skip work that would change nothing;
+        /// an unknown name changes nothing and saves nothing.
         /// </summary>
         public void RemoveScan(string name, string scanId)
         {
@@ -92,24 +94,67 @@
         }
 
         /// <summary>
-        /// Serializes the entire list into that one field. Setting the entity on ProjectInformation
-        /// replaces any earlier entity of the same schema, and the transaction is needed because
-        /// this modifies the document. The document itself is saved after the commit.
+        /// Reads the raw JSON field from the given document. Returns null when there is no document,
+        /// no schema, no project information or no stored entity.
+        /// </summary>
+        private static string ReadStoredJson(Autodesk.Revit.DB.Document document)
+        {
+            if (document == null)
+                return null;
+
+            var schema = GetOrCreateSchema();
+            if (schema == null)
+                return null;
+
+            var proj = document.ProjectInformation;
+            if (proj == null)
+                return null;
+
+            var entity = proj.GetEntity(schema);
+
+            return entity.IsValid() ? entity.Get<string>(Strings.StringTable.GetString143()) : null;
+        }
+
+        /// <summary>
+        /// Serializes the entire list and writes it only when the document does not already hold the
+        /// same JSON. The comparison reads the document itself, so an undo or a switch to another
+        /// document since the last call is noticed. The document is saved after a write, and also
+        /// without one if it still has unsaved changes.
         /// </summary>
         public void Save(List<ScanData> scanDataset)
         {
             var json = JsonConvert.SerializeObject(scanDataset);
+            var document = CurrentDoc;
+
+            if (!string.Equals(ReadStoredJson(document), json, StringComparison.Ordinal))
+            {
+                WriteStoredJson(document, json);
+            }
+            else if (!document.IsModified)
+            {
+                return;
+            }
+
+            document.Save();
+        }
+
+        /// <summary>
+        /// Puts the JSON into the single schema field. Setting the entity on ProjectInformation
+        /// replaces any earlier entity of the same schema, and the transaction is needed because
+        /// this modifies the document.
+        /// </summary>
+        private static void WriteStoredJson(Autodesk.Revit.DB.Document document, string json)
+        {
             var schema = GetOrCreateSchema();
 
-            using (var transaction = new Autodesk.Revit.DB.Transaction(CurrentDoc, Strings.StringTable.GetString144()))
+            using (var transaction = new Autodesk.Revit.DB.Transaction(document, Strings.StringTable.GetString144()))
             {
                 transaction.Start();
                 var entity = new Entity(schema);
                 entity.Set(Strings.StringTable.GetString143(), json);
-                CurrentDoc.ProjectInformation.SetEntity(entity);
+                document.ProjectInformation.SetEntity(entity);
                 transaction.Commit();
             }
-            CurrentDoc.Save();
         }
 
         /// <summary>
@@ -119,23 +164,7 @@
         /// </summary>
         private List<ScanData> Load()
         {
-            if (CurrentDoc == null)
-                return new List<ScanData>();
-
-            var schema = GetOrCreateSchema();
-            if (schema == null)
-                return new List<ScanData>();
-
-            var proj = CurrentDoc.ProjectInformation;
-            if (proj == null)
-                return new List<ScanData>();
-
-            var entity = proj.GetEntity(schema);
-
-            if (!entity.IsValid())
-                return new List<ScanData>();
-
-            var json = entity.Get<string>(Strings.StringTable.GetString143());
+            var json = ReadStoredJson(CurrentDoc);
             if (string.IsNullOrWhiteSpace(json))
                 return new List<ScanData>();
 
